The part of DealColumnsWithOperRights that applies operator rights is harder to follow than it should be. Dropping the supplier-name column goes through a blank placeholder object created twice and a hand-written search loop. The same runs of price columns are also spelled out again in each rights branch, so a column added to one branch can easily be forgotten in another. Simplify this part so that each shared run of price columns is stated once and the supplier removal reads directly. Every operator must still get the same columns, in the same order, as today.

The rights handling in this method does two jobs. First, an operator for whom SupGrantFlag returns false loses the sup_name column. Then the list from GetPriceRights decides which price columns are appended. Neither job is complicated, but both are written at greater length than the rule behind them, and the length hides what the branches have in common.

The supplier step starts with a blank t_sys_grid_column_setting assigned to supCol before the grant is even checked, and creates another blank one inside the branch. A loop then overwrites supCol with each column whose field is sup_name, and the result goes to Remove. The blank object exists only so that Remove has something harmless to look for when nothing matched. A reader has to work that out, and also has to notice that the loop has no break, which makes the last match win.

List already has a method with that meaning: FindLast returns the last element that satisfies a predicate, or null for a class type when there is none. Passing its result straight to Remove keeps the rule and needs no placeholder. Take a list whose fields are sup_name, item_no, sup_name. The present loop ends holding the third entry and Remove takes that one out; FindLast hands over the same third entry. With only item_no in the list, the present code asks Remove for an unrelated blank object, while the new code asks for null, and in both cases the list stays as it was.

RemoveAll with the same predicate would be just as short, but it would drop both sup_name entries in the first example, where today one survives. Two such columns are probably never configured, yet a refactor is the wrong place to decide that. Using FindLast and then Remove also keeps the lookup inside Remove as it is, so I do not have to assume anything new about how the entity compares itself with others.

The price step repeats itself more visibly. The cost-price branch and the wholesale branch both append amtCol, retCol, ysetCol and ysamtCol, and the cost-price branch and the baseprice branch both append inCol and inamtCol. If someone puts another sale-side column into only one of those places, operators with different rights silently see different grids. I want each run to be named once, as saleCols and inCols, and appended with AddRange wherever it belongs. discCol stays a separate Add, because it does not sit at a fixed place relative to the other two runs.

That position is why I keep the branch structure. It is tempting to flatten everything into one condition for cost price or wholesale and another for cost price or baseprice. But a cost-price operator gets the four sale columns, then inCol and inamtCol, then discCol, while an operator with wholesale and baseprice but no cost price gets the four sale columns, then discCol, then inCol and inamtCol. Flattening would move discCol for one of them. The columns carry their own ordering value, so the grid probably sorts them later, but I would have to check that before relying on it, and the gain would be small.

With the named runs, both sequences come out as they do now. Wholesale alone still gives five columns, baseprice alone still gives two, and neither right still gives none. The existing comments about seven columns, and about five plus two, remain correct. The two new lists hold references to column objects that are already built on each call, so nothing is shared between calls. The factory creates this class through its parameterless constructor, which is untouched, and the method signature stays the same.

A test should pin the order of the appended columns and not only their presence, for cost price, wholesale, baseprice, wholesale with baseprice, and no price right. For the supplier step it should cover no sup_name column, one, and two, expecting the later of the two to go, plus an operator who has the grant and keeps the list intact. The services are created directly with new, so such a test probably needs a prepared database or settings store behind it.

@@ -240,25 +240,29 @@
             {
                 cols.Add(waynewCol);
             }
-            var supCol = new t_sys_grid_column_setting();
             OperGrantService os = new OperGrantService();
             // Operators without the supplier grant lose the sup_name column; everyone else keeps
             // the list as it is.
             if (!os.SupGrantFlag(operId))
             {
-                supCol = new t_sys_grid_column_setting();
-                // The last matching column wins. With no match, Remove is given the empty
-                // placeholder and leaves the list unchanged.
-                foreach (var col in cols)
-                {
-                    if (col.field == "sup_name")
-                    {
-                        supCol = col;
-                    }
-                }
-                cols.Remove(supCol);
+                // The last matching column is removed. With no match, FindLast returns null and
+                // Remove leaves the list unchanged.
+                cols.Remove(cols.FindLast(col => col.field == "sup_name"));
             }
             List<PriceGrantType> grantTypeList = os.GetPriceRights(operId);
+            // Runs of price columns shared by the branches below, in the order they are appended.
+            var saleCols = new List<t_sys_grid_column_setting>
+            {
+                amtCol,
+                retCol,
+                ysetCol,
+                ysamtCol
+            };
+            var inCols = new List<t_sys_grid_column_setting>
+            {
+                inCol,
+                inamtCol
+            };
             //1. if(操作员具有全部权限){显示全部}
             //else{
             //  2. if(操作员有成本权限){显示成本相关列}
@@ -268,12 +272,8 @@
             {
                 // Cost-price rights add all seven price columns in this order and skip the
                 // wholesale and baseprice checks.
-                cols.Add(amtCol);
-                cols.Add(retCol);
-                cols.Add(ysetCol);
-                cols.Add(ysamtCol);
-                cols.Add(inCol);
-                cols.Add(inamtCol);
+                cols.AddRange(saleCols);
+                cols.AddRange(inCols);
                 cols.Add(discCol);
                
             }
@@ -283,16 +283,12 @@
                 {
                     // Rights combine here: wholesale gives five columns and baseprice adds two
                     // more. An operator with neither right gets none of the price columns.
-                    cols.Add(amtCol);
-                    cols.Add(retCol);
-                    cols.Add(ysetCol);
-                    cols.Add(ysamtCol);
+                    cols.AddRange(saleCols);
                     cols.Add(discCol);
                 }
                 if (grantTypeList.Contains(PriceGrantType.baseprice))
                 {
-                    cols.Add(inCol);
-                    cols.Add(inamtCol);
+                    cols.AddRange(inCols);
                 }
 
             }
